The wavebank writer works out the size of the bank properties, the entry table and the name table twice: once to place what follows and again for the segment table. Each size should be stated once, so offsets and recorded lengths cannot drift apart. The bytes written must stay identical.

The layout depends on three sizes, and each is spelled out in two places. The 96 bytes of bank properties appear as a bare number in `metadataOffset` and again in the first segment pair. `waves.Count * EntrySize` sits inside `entriesOffset` and again in the second pair, and the conditional on `hasNames` is written in full both for `dataOffset` and for the names pair. Nothing ties the copies together. If someone changes one and misses the other, the bank still gets written, but a segment's recorded length no longer matches the space laid out for it. The loop also reads the pairs through `Item1` and `Item2`, so I have to look back at the array to know which is the offset.

I want each length to be a local beside the offset it belongs to, with both the next offset and the segment table reading it. Naming the tuple elements `Offset` and `Length` then makes the loop say what it stores. I considered deriving each length by subtracting neighbouring offsets, but `dataOffset` is aligned, so that would count padding as part of the names. A running cursor that builds the table would also work, but the later code needs the individual offsets by name, so it would gain little.

For two named waves at alignment 4, the present expressions put the entries at 148 with length 48, the names at 196 with length 128, and the data at 324. The new locals hold 48 and 128 and give the same offsets and pairs. With two unnamed waves the names length is 0 and the data starts at 196, before and after. An empty wave list, which one of the tests passes, gives zero for both lengths and leaves the data at 148.

The arithmetic keeps the same operands and types, so no result moves and no caller has to change. A test worth having reads the five pairs from byte 12 for a named and an unnamed bank and pins those numbers, including the empty third segment.

@@ -40,15 +40,18 @@
 		bool hasNames = waves.Any(w => w.Name is not null);
 
 		const int headerOffset = 52;
-		int metadataOffset = headerOffset + 96;
+		const int headerLength = 96;
+		int metadataOffset = headerOffset + headerLength;
+		int metadataLength = waves.Count * EntrySize;
 		// The entry table follows the 96 properties bytes directly, so with no waves it is empty
 		// at byte 148.
-		int entriesOffset = metadataOffset + waves.Count * EntrySize;
+		int entriesOffset = metadataOffset + metadataLength;
 		// The third segment is empty, so the names start where it would.
 		int namesOffset = entriesOffset;
+		int namesLength = hasNames ? waves.Count * NameSize : 0;
 		// For two named waves at alignment 4: entries end at 196, names at 324, and 324 is already
 		// aligned.
-		int dataOffset = Align(namesOffset + (hasNames ? waves.Count * NameSize : 0), alignment);
+		int dataOffset = Align(namesOffset + namesLength, alignment);
 
 		// Every entry's data follows the last one's padding.
 		int[] offset = new int[waves.Count];
@@ -64,16 +67,16 @@
 		"WBND"u8.CopyTo(file);
 		Put(file, 4, Version);
 		Put(file, 8, HeaderVersion);
-		(int, int)[] segments = [
-			(headerOffset, 96),
-			(metadataOffset, waves.Count * EntrySize),
+		(int Offset, int Length)[] segments = [
+			(headerOffset, headerLength),
+			(metadataOffset, metadataLength),
 			(entriesOffset, 0),
-			(namesOffset, hasNames ? waves.Count * NameSize : 0),
+			(namesOffset, namesLength),
 			(dataOffset, end),
 		];
 		for (int i = 0; i < segments.Length; i++) {
-			Put(file, 12 + i * 8, segments[i].Item1);
-			Put(file, 16 + i * 8, segments[i].Item2);
+			Put(file, 12 + i * 8, segments[i].Offset);
+			Put(file, 16 + i * 8, segments[i].Length);
 		}
 
 		// The bank properties: the flags (no streaming, no compact entries), the entry count, the name, the
